The new-player test logs back in only once after the tutorial, and then checks only that no story battle runs and that the first lobby step counts. It does not check that the returning player is the account that registered, or that the server still holds the step after that login. A player returning a second time is not covered at all, so progress lost on a later login would go unnoticed. Please cover two returns in a row, with the same full set of checks after each. Also confirm that alice's lobby afterwards no longer carries the newcomer's name.

The test registers a fresh account, plays through to the lobby's first step, and waits until the server's user has `nTutorialInfo` equal to `Enter_Stage_0_0`. It then logs out, logs in with the same id, waits for the lobby, and asserts two things: `Tutorial.m_bStoryTutorial` is false and `CheckTutorial(eTutorial_0.Enter_Stage_0_0)` is true. The name is compared with `strId` only before that logout, and the server's step is likewise read only before it.

This leaves two holes. First, the comment on the return says the step is kept by the server, but both assertions after it read the client's `Tutorial` class. If the login reset `nTutorialInfo` on the server while the client still held the step from the session just ended, both would pass. Second, one return is the weakest one to test, because it follows directly on the session that played the tutorial. A second return follows a session that only logged in, so a step that survives once and is then dropped would show there and nowhere earlier.

Take the first new user of a run, whose id is `newbie1`. Suppose the first return leaves the client at `Enter_Stage_0_0` but sets the server's value to 0. Today both assertions hold and the return counts as good. With the server's value compared after the login, the check expects `(long)eTutorial_0.Enter_Stage_0_0`, finds 0 and fails, provided the step's own value is not 0. The existing wait on that same value would say little if it were 0, so I take it that it is not, though the enum is worth a look.

A second example is the name. If the return ended in the lobby with `User.data.chName` reading `alice`, nothing after the login would object today. Comparing it with `strId` again makes that fail with both names in the message, which is far easier to read than a tutorial assertion going wrong for an account nobody meant to test.

For the shape, I considered turning the test into a theory over the number of returns. That would replay the whole story battle for each value, and the battle is the long part, with a limit of its own far above the other waits. Two returns inside the one run cover the same ground for the price of one more login. I also prefer two plain calls to a loop: when a check fails, the stack trace then points at the return that broke.

Since the return now happens twice, its steps belong in one private method and its checks in another. The login method keeps the present waits exactly: the login screen and a `CONNECT` state on the login line together, then the lobby scene with the lobby UI. The password is needed both when registering and when returning, so it becomes one constant; otherwise a change in one place would break the other in a confusing way. The value typed stays `secret1`.

The end of the test has a smaller version of the same gap. Alice's lobby is checked for her finished tutorials and for no story battle, but not for whose data it is. Comparing `User.data.chName` against `strId` with a not-equal shows that the newcomer's data is gone. I would rather not spell out alice's exact stored name, since these lines do not establish how it is written.

The comparison with the server needs no extra wait. The step has already reached the server before the first logout, and neither return plays anything that should move it, so the value should be standing when the lobby opens. I still have to check that entering the lobby does not itself advance the step. Casting the enum to `long` matches how the existing wait compares it. The present assertions all stay, and the two client-side ones now run after both returns.

@@ -5,7 +5,29 @@
 [Collection("Game")]
 public class NewPlayerTests
 {
+	const string c_strPW = "secret1";	// every new user's password, to register and to log in
+
 	static int s_nNewUser;
+
+	// Logs out and in again as a user registered before, up to the lobby.
+	static void LogInAgain(string strId)
+	{
+		LogIn.ProcLogOut();
+		GameStart.RunUntil(() => LogIn.m_This != null && Net.m_Net[(int)LINE.LOGIN].m_eConnectState == CONNECT_STATE.CONNECT);
+		GameStart.Type("m_LogInID", strId);
+		GameStart.Type("m_LogInPW", c_strPW);
+		GameStart.Press(eCmd.LI_LogIn);
+		GameStart.RunUntil(() => SceneMgr.CurScene == eScene.Lobby && UIMgr.CurUIState == eUI.Lobby);
+	}
+
+	// A user back at the lobby's first step: the same account, no story battle, the step with the client and the server.
+	static void CheckAtFirstLobbyStep(string strId)
+	{
+		Assert.Equal(strId, User.data.chName);
+		Assert.False(Tutorial.m_bStoryTutorial);
+		Assert.True(Tutorial.CheckTutorial(eTutorial_0.Enter_Stage_0_0));
+		Assert.Equal((long)eTutorial_0.Enter_Stage_0_0, ServerFixture.Server.User.nTutorialInfo);
+	}
 
 	[Fact]
 	public void A_new_users_tutorial_battle_ends_in_the_lobby_at_the_first_lobby_step()
@@ -15,8 +37,8 @@
 		string strId = "newbie" + ++s_nNewUser;
 		GameStart.Press(eCmd.LI_OpenLogIn, (int)LogIn.eUISubState.CreateAccount);
 		GameStart.Type("m_AccountID", strId);
-		GameStart.Type("m_AccountPW", "secret1");
-		GameStart.Type("m_AccountPW_DoubleCheck", "secret1");
+		GameStart.Type("m_AccountPW", c_strPW);
+		GameStart.Type("m_AccountPW_DoubleCheck", c_strPW);
 		GameStart.Press(eCmd.LI_RegistAccount);
 		GameStart.RunUntil(() => CpUI_Openning.m_This != null);
 		try
@@ -45,14 +67,12 @@
 			Assert.Equal(strId, User.data.chName);
 
 			// the next login goes on from that step: no story battle, the step kept by the server
-			LogIn.ProcLogOut();
-			GameStart.RunUntil(() => LogIn.m_This != null && Net.m_Net[(int)LINE.LOGIN].m_eConnectState == CONNECT_STATE.CONNECT);
-			GameStart.Type("m_LogInID", strId);
-			GameStart.Type("m_LogInPW", "secret1");
-			GameStart.Press(eCmd.LI_LogIn);
-			GameStart.RunUntil(() => SceneMgr.CurScene == eScene.Lobby && UIMgr.CurUIState == eUI.Lobby);
-			Assert.False(Tutorial.m_bStoryTutorial);
-			Assert.True(Tutorial.CheckTutorial(eTutorial_0.Enter_Stage_0_0));
+			LogInAgain(strId);
+			CheckAtFirstLobbyStep(strId);
+
+			// and so does the one after it, which follows a session that played no tutorial
+			LogInAgain(strId);
+			CheckAtFirstLobbyStep(strId);
 		}
 		finally
 		{
@@ -63,6 +83,7 @@
 		// alice still has every tutorial done (and is the server stand-in's user again for the tests after this one)
 		GameStart.InLobby(() =>
 		{
+			Assert.NotEqual(strId, User.data.chName);		// the new user's data is gone
 			Assert.Equal(4, User.data.nTutorialQuater);		// past the last quarter (eTutoQuater)
 			Assert.False(Tutorial.m_bStoryTutorial);
 		});
